Code that asks which players should get a bubble for a context receives whatever that context produces, and that can include the person sitting at this device. A view that only wants to show bubbles for the other side has to look up the local index and filter the list itself. Callers should be able to ask for the local player to be left out, while existing calls keep their present results.

GetValidPlayersByContext takes a context id and a delayed event, lets the switch fill validPlayers, and returns that list untouched. Nothing in the signature lets a caller say whose bubbles it cares about. If a context yields both indices, the local one comes back with the other. The individual checkers probably differ in how they treat the local player, so a caller cannot rely on the context alone to keep that index out. The need is therefore for one rule applied to the final result, whatever case produced it.

I add an optional third parameter, excludeLocalPlayer, defaulting to false, and apply it once between the end of the switch and the return. Pushing the flag down into every checker would spread one decision over many methods, and a context added later could easily forget it. Changing the checkers to always skip the local player would be worse, because it would alter what today's callers get. At the tail, every case passes through the same step, including the default one.

The filtering goes into a small private helper that builds a new list rather than removing entries in place. The summary already promises a newly built list on each call, and copying keeps that promise without depending on how a particular case made its list. The helper loops and adds like the rest of the class and preserves the order of the indices. It reads the local index from CommonNetworking once, and only when the option is on, so a two-argument call gains no new dependency on the local player being set up at the tail.

Take a context for which the switch produces [0, 1] while the local index is 0. Today the caller gets [0, 1], and without the option it still does; with excludeLocalPlayer set to true it gets [1]. If the switch produces [1] and the local index is 1, the present result is [1] and the filtered one is an empty list. That is the right answer, since nobody else is due a bubble, and it has the same shape as the result of a context with no case. Such a context gives an empty list with either value of the option.

BubbleController calls this with two arguments and assigns the result to playerSlots; that line compiles as it stands and receives the same list. The one compatibility limit is that an optional parameter still changes the method's signature, so separately built assemblies need recompiling and any use of the method as a delegate would have to be checked. A test should pin down that omitting the option equals passing false, that true drops exactly the local index and keeps the order of the others, and that a result holding only the local index becomes empty rather than null.

@@ -27,7 +27,13 @@
         /// Each call returns a newly built list, so callers may change it without affecting later
         /// calls or players.
         /// </summary>
-        public static List<int> GetValidPlayersByContext(RivalsGameActionContextId contextId, DelayedControllerEvent delayedEvent)
+        /// <param name="contextId">Context that selects the checker.</param>
+        /// <param name="delayedEvent">Event whose game state the checker reads.</param>
+        /// <param name="excludeLocalPlayer">
+        /// When true, the local player is left out of the result for every context. When false, the
+        /// result of the checker is returned as it is.
+        /// </param>
+        public static List<int> GetValidPlayersByContext(RivalsGameActionContextId contextId, DelayedControllerEvent delayedEvent, bool excludeLocalPlayer = false)
         {
             List<int> validPlayers;
 
@@ -149,7 +155,31 @@
                     break;
             }
 
+            if (excludeLocalPlayer)
+            {
+                validPlayers = WithoutLocalPlayer(validPlayers);
+            }
+
             return validPlayers;
+        }
+
+        /// <summary>
+        /// Returns a new list with every given index except the local player's, in the same order.
+        /// </summary>
+        private static List<int> WithoutLocalPlayer(List<int> playerIds)
+        {
+            var localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Index;
+            List<int> otherPlayers = new List<int>();
+
+            foreach (var playerId in playerIds)
+            {
+                if (playerId != localPlayerId)
+                {
+                    otherPlayers.Add(playerId);
+                }
+            }
+
+            return otherPlayers;
         }
 
         /// <summary>
